When the report selection dialog opens, the year and term lists start on the application's current values, but the ban học list always starts on its default row. Someone running several reports for the same ban has to pick it again every time, and can easily confirm the wrong one by accident.

The dialog should open with the ban học that was last confirmed while the program has been running. Cancelling must not change what is remembered, and if that ban is no longer in the list, the dialog should open on the default row as it does today.

LoadThongTin binds three lists and then assigns SelectedValue on two of them, cbNamHoc and cbHocKy, from AppVariable. The comment there says outright that cbBanHoc gets no preselection and keeps the binding's default row. The other two have an application-wide current value to follow and the ban has none, so nothing ever moves that list off its default. The dialog itself is the place that first learns which ban the user works with, and the choice is kept only in the fields of that one instance.

The cost shows in how the dialog is used. The program reads BanHocID and TenBanHoc from it for the THPT term quality report and for the DanToc variant of the same report, and a user probably wants both for one ban. Each new instance starts over, and a default row looks just like a deliberate choice, so a hasty confirmation gives a valid report for the wrong ban.

The memory has to outlive the instance, because a caller constructs a fresh form for each use. A static field on the form does that with no change to the constructor or the public fields. Letting the caller pass in the ban to start on would also work, but every caller would then have to carry the value around. Saving it to disk goes further than the need, which is about several reports in one sitting. Year and term stay out of it: they follow AppVariable, and a remembered value would compete with that.

What I store is the SelectedValue object itself, not the BanHocID string. I do not know the type of the "ma" column in that table; it may be text or a number. A value taken from the column compares cleanly with values from a later fetch, while a string set against a numeric column would never be equal. The field is written in the confirm handler after all six public fields have been copied, just before the close, so an exception during copying leaves the earlier memory alone. The cancel path never touches it.

On load I look for the remembered value in the fetched table before assigning it. Setting SelectedValue to something the list does not contain does not reliably keep the current row and can leave the list with no selection. A ban may have been removed, or the dialog may be opened on a different connection, so a missing value is a real case. With the check first, the assignment happens only on a match, and otherwise the default row stands. The same holds for the first opening, when the field is still null.

Take a table whose "ma" values are "1", "2" and "3", in that order. The user picks "3" and confirms. Today the next opening shows the default row again, normally "1", and confirming straight away gives BanHocID "1". With the change the list opens on "3", and confirming straight away gives "3". If the next fetch returns only "1" and "2", no row matches and the list opens on "1", exactly as it does now.

Order matters in LoadThongTin because everything sits in one try block. I restore the ban after the year and term assignments, so if the restore throws, those two are already in place. The reverse is a limit I accept: should an AppVariable assignment throw, the ban is not restored and the default row remains. The comment about cbBanHoc having no preselection becomes false and has to be rewritten, and the summary at the top of the file needs to mention the third list as well.

A test should pin down five cases: a first opening keeps the default row; an opening after a confirmation starts on the confirmed ban; cancelling after moving the list leaves the earlier ban remembered; a remembered ban missing from the table falls back to the default row; and year and term still follow AppVariable even when other values were confirmed before. Since the field is static, such tests share state and must run in a known order or reset it between cases.

@@ -3,8 +3,10 @@
  * and display texts as public string fields, which the caller reads after the form closes. On
  * load, two lists bind to shared tables from CommonTable, and the third binds to a table fetched
  * through a DsqlDAL built from the connection string. The first two lists then preselect the
- * application's current values. Confirming copies the selections only when all three lists have a
- * value; cancelling or any exception leaves all six fields empty.
+ * application's current values, and the third returns to the choice last confirmed while the
+ * program has been running, if the fetched table still holds it. Confirming copies the selections
+ * only when all three lists have a value, and remembers the third one for the next opening;
+ * cancelling or any exception leaves all six fields empty.
  */
 namespace ZalnoTo.GUI
 {
@@ -40,6 +42,12 @@
         public string NamHocID = "";
         private DsqlDAL objDT;
         private HS_loadDuLieuBaoCao_DongBLL objBLL;
+        /// <summary>
+        /// The "ma" value of the last confirmed ban hoc, or null before the first confirmation.
+        /// Static because callers create a new form each time, and kept as the bound object so
+        /// that it compares equal whatever type the column has.
+        /// </summary>
+        private static object objBanHocDaChon = null;
         public string TenBanHoc = "";
         public string TenHocKy = "";
         public string TenNamHoc = "";
@@ -79,6 +87,9 @@
                     this.TenNamHoc = this.cbNamHoc.Text.ToString();
                     this.BanHocID = this.cbBanHoc.SelectedValue.ToString();
                     this.TenBanHoc = this.cbBanHoc.Text.ToString();
+                    // Remembered only once every field is copied, so neither a cancelled nor a
+                    // failed selection replaces the earlier choice.
+                    objBanHocDaChon = this.cbBanHoc.SelectedValue;
                     base.Close();
                 }
             }
@@ -250,6 +261,24 @@
             base.ResumeLayout(false);
         }
 
+        private void ChonLaiBanHoc(DataTable dt)
+        {
+            if (objBanHocDaChon == null)
+            {
+                return;
+            }
+            // Assigning a value that the list lacks could clear the selection, so the row is
+            // looked up first and the default row stays when there is no match.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (objBanHocDaChon.Equals(row["ma"]))
+                {
+                    this.cbBanHoc.SelectedValue = objBanHocDaChon;
+                    break;
+                }
+            }
+        }
+
         private void LoadThongTin()
         {
             try
@@ -268,9 +297,11 @@
                 this.cbBanHoc.ValueMember = "ma";
                 this.cbBanHoc.DisplayMember = "ten";
                 // Runs after binding so that the stored ids can be matched against the "ma"
-                // column. cbBanHoc gets no preselection and keeps the binding's default row.
+                // column. cbBanHoc comes last, so a failure there cannot cost the other two
+                // lists their preselection.
                 this.cbNamHoc.SelectedValue = AppVariable.g_strNamHocID;
                 this.cbHocKy.SelectedValue = AppVariable.g_strHocKyID;
+                this.ChonLaiBanHoc(dt);
             }
             catch
             {
